Upgrading a version-1 CSF stage does more work than the result needs. The Gabor group is fetched from the stage repeatedly, and the temporal frequency is read and converted even for stages whose mode never stores it. This runs for every old stage that is loaded, so the redundant work should go. Migrated stages must hold the same values, and no old fields may be left behind.

The part of this class that does real work per stage is the version-1 migration, which runs over each old stage as it loads. Its guard looks up "Gabor Properties" with ContainsKey, indexes it to test IsJsonObject, then indexes it again to get AsJsonObject. That is three lookups of one key on every stage that carries the group. Further down, the temporal frequency is read through GetNumberOrDefault before the mode is known, although the default branch of the switch never uses it. Each cost is small, and I expect a modest gain, but the work is plainly redundant.

For the guard I hold the indexed value in a local, so the path that continues does one existence check and one fetch. I could drop ContainsKey and rely on what the indexer gives for a missing key, but the present code deliberately checks first, and I don't want to rest the migration on that behaviour. A missing group and a non-object value both still return without touching the stage.

For the temporal frequency, the read moves into the Flickering and Drifting branches, the only ones that store it. The old field therefore has to survive until the switch has run, so its removal moves to just after the switch, where it applies to every mode. Removing it inside the two branches would leave a stale field on static stages. The orientation is used by every branch, so it keeps its early read and removal. The fallback of 10.0 becomes a local constant so the two reads cannot drift apart.

Take a static stage with StimOrientation 0.25 and TemporalFrequency 4. Today the 4 is read into a local, the field is removed, and the group receives only TiltDegrees 45.0. With the new order the 4 is never read, the group still receives TiltDegrees 45.0, and the field is still removed. With the same numbers and mode Drifting, both versions store OrientationDegrees 45.0 and TemporalFrequency 4. If the frequency is missing on a Flickering stage, both store 10.0.

One assumption needs checking: ReplaceEnumStringWithPropertyGroup now runs while TemporalFrequency is still in the Gabor object. It is given only the "GaborMode" and "Gabor Mode" keys, so it probably leaves other fields alone. The position of the new group among its sibling members could also shift, depending on how the JSON object orders its keys; lookups by name are unaffected. Tests should pin the migrated values for Static, Flickering and Drifting, with the frequency both present and absent, and assert that neither old field remains in any mode. They should also cover a stage with no Gabor group and one with a non-object in its place, both left unchanged.

@@ -119,12 +119,19 @@
         {
 			// With no Gabor group, or a non-object value in its place, there is nothing to
 			// migrate.
-			if (!stage.ContainsKey("Gabor Properties") || !stage["Gabor Properties"].IsJsonObject)
+			if (!stage.ContainsKey("Gabor Properties"))
 			{
 				return;
 			}
 
-			JsonObject gaborProperties = stage["Gabor Properties"].AsJsonObject;
+			// Fetched once and reused for both the type check and the conversion.
+			JsonValue gaborValue = stage["Gabor Properties"];
+			if (!gaborValue.IsJsonObject)
+			{
+				return;
+			}
+
+			JsonObject gaborProperties = gaborValue.AsJsonObject;
 
             // The group already exists, so the stage is treated as migrated and running again has
             // no effect.
@@ -136,11 +143,12 @@
 			// The old orientation is scaled by 180 to give degrees; for example, 0.25 becomes
 			// 45.0. A missing orientation gives 0, and a missing temporal frequency gives 10.0.
 			double tiltDegrees = StageMigrationRecipes.GetNumberOrDefault(gaborProperties, "StimOrientation", 0.0) * 180.0;
-			double temporalFrequency = StageMigrationRecipes.GetNumberOrDefault(gaborProperties, "TemporalFrequency", 10.0);
+			const double defaultTemporalFrequency = 10.0;
 
-			// The old values are read before they are removed, so nothing is lost.
+			// Every mode stores the angle, so the orientation is read above and removed here. The
+			// temporal frequency stays in place until the mode is known, because only some modes
+			// store it.
 			StageMigrationRecipes.RemoveField(gaborProperties, "StimOrientation");
-			StageMigrationRecipes.RemoveField(gaborProperties, "TemporalFrequency");
 
 			JsonObject gaborMode =
 				StageMigrationRecipes.ReplaceEnumStringWithPropertyGroup(gaborProperties, "GaborMode", "Gabor Mode", "Static");
@@ -152,17 +160,22 @@
 			{
 				case "Flickering":
 					gaborMode["TiltDegrees"] = tiltDegrees;
-					gaborMode["TemporalFrequency"] = temporalFrequency;
+					gaborMode["TemporalFrequency"] =
+						StageMigrationRecipes.GetNumberOrDefault(gaborProperties, "TemporalFrequency", defaultTemporalFrequency);
 				break;
 				case "Drifting":
 					gaborMode["OrientationDegrees"] = tiltDegrees;
-					gaborMode["TemporalFrequency"] = temporalFrequency;
+					gaborMode["TemporalFrequency"] =
+						StageMigrationRecipes.GetNumberOrDefault(gaborProperties, "TemporalFrequency", defaultTemporalFrequency);
 				break;
 				default:
 					// GaborModeStatic
 					gaborMode["TiltDegrees"] = tiltDegrees;
 				break;
 			}
+
+			// Removed for every mode, including those that never read it.
+			StageMigrationRecipes.RemoveField(gaborProperties, "TemporalFrequency");
         }
     }
 }
